The active and inactive searches hand the client's input to the app service exactly as it arrives. Search text pasted with a leading or trailing space is searched with that space, and a negative page number or page size is sent on as if it were a real request. Both searches should ignore whitespace around the text, and refuse a negative page or size with a fault that tells the client which values it sent. Zero, null text and spacing inside the text must be treated as they are today. Adding and updating records must not change.

Both search operations are pure forwarding. PesquisarAtivosAsync and PesquisarInativosAsync take informacao, pagina and tamanho, pass all three straight to the matching app service method, await it and return the result. The comment above them says so openly: paging bounds and empty or null text are left to the app service. That is tidy, but this class is where a client's request first becomes method arguments, and nothing here separates a sensible search from a malformed one.

Two kinds of input suffer. The first is text with stray whitespace. If a user pastes " ICMS " into a search box, the app service receives those six characters, spaces included, and unless it trims them itself the search probably finds less than the user expects. The second is paging. The parameters are shorts, so a client can send -1 as easily as 1. A negative page or size has no sensible meaning for a paged search, yet today it travels on and whatever happens next is decided further down, probably far from the mistake.

I want both searches to apply the same rules, so the rules belong in two small private static methods that each search uses, not in two copies of the same checks. ValidarPaginacao rejects negative paging values and NormalizarInformacao cleans the text. I considered a single private search method that takes the app service call as a delegate, but each operation would still need its own signature and its own Permissao attribute, so it would save very little and hide the one call that matters. Keeping the calls in place leaves each operation readable from top to bottom.

For the refusal I use FaultException with a reason text instead of ArgumentOutOfRangeException. This is a WCF boundary, and a fault is the form in which a service tells its client something; an ordinary exception would normally reach the client as a generic internal error unless something translates it. The message gives both received values at once, so a client that gets both wrong learns it in one round trip. How the service's own error handling treats a fault raised here still has to be checked, because it could replace the reason text with its own.

Where to draw the line on paging needs care. I reject only values below zero. A zero page may well be the first page for some clients, and a zero size may carry a meaning in the app service, so neither is mine to forbid from here. I also set no upper limit: the type already stops at 32767, and a smaller cap would break clients that ask for large pages today.

The text rule is equally narrow. Trim removes whitespace at both ends only. I thought about collapsing runs of spaces inside the text as well, but a stored description could contain a double space, and a search that matches it today would then stop matching. Null stays null, so the app service can still tell it apart from empty text if it cares to. Text made only of spaces becomes an empty string, which means such a search now behaves like one with an empty box. That follows directly from ignoring surrounding whitespace, and it is the one case where the outcome may visibly widen.

Some concrete values show the difference. PesquisarAtivosAsync(" ICMS ", 1, 20) currently passes " ICMS ", 1 and 20 to the app service; afterwards it passes "ICMS", 1 and 20. PesquisarInativosAsync("ICMS", -1, 20) currently passes -1 on; afterwards the app service is never called and the client gets a fault whose text ends with "Recebidos: pagina -1, tamanho 20." A call with "ICMS", 0 and 0 passes the same three values before and after.

Several comments stop being true and have to follow. The file header promises no extra logic, the note on the app service field says every operation just awaits it, and the search summary says the three arguments go through as they arrive. Results still come back unchanged, so that part of the header stays. The Permissao demands on the searches also stay as they are.

Tests should use a fake app service and run every case against both searches, since the likeliest future slip is one of them losing a rule. They should pin down that surrounding spaces are gone while inner double spaces survive, that null arrives as null, that zero passes for both paging values, and that a negative page or a negative size alone raises FaultException with both values in its reason and without the app service being called.

@@ -1,7 +1,8 @@
 /*
  * Exposes add, update and paged search of active or inactive records as WCF operations, and
- * forwards each call to the injected app service. Each result comes back to the client unchanged,
- * with no extra logic here. Every operation carries a Permissao attribute with
+ * forwards each call to the injected app service. Each result comes back to the client unchanged.
+ * The only logic here is on the input of the two searches: the text is trimmed and negative paging
+ * values are refused with a fault. Every operation carries a Permissao attribute with
  * SecurityAction.Demand, a module value and a right. Unlike the other services in this group, it
  * never passes a user identity to the app service.
  */
@@ -30,8 +31,8 @@
         : IAjusteEInformacaoValorProvenienteDocumentoFiscalModuleService
     {
         /// <summary>
-        /// This is the only collaborator, and every operation here just awaits it and returns what
-        /// it produced.
+        /// This is the only collaborator. Every operation here awaits it and returns what it
+        /// produced; the searches first check and tidy the arguments they hand over.
         /// </summary>
         private readonly IAjusteEInformacaoValorProvenienteDocumentoFiscalAppService _ajusteEInformacaoValorProvenienteDocumentoFiscalAppService;
 
@@ -41,14 +42,18 @@
         }
 
         /// <summary>
-        /// Both searches demand the Pesquisar right. informacao, pagina and tamanho are passed
-        /// through as they arrive, so paging bounds and empty or null text are left to the app
-        /// service. As shorts, page number and size cannot exceed 32767.
+        /// Both searches demand the Pesquisar right. A negative pagina or tamanho is refused with a
+        /// fault before the app service is called, and informacao loses the whitespace around it.
+        /// Zero paging values and empty or null text are still left to the app service. As shorts,
+        /// page number and size cannot exceed 32767.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (int)Modulos.AjusteEInformacaoValorProvenienteDocumentoFiscal, Direito = (int)Direitos.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            var retorno = await _ajusteEInformacaoValorProvenienteDocumentoFiscalAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            ValidarPaginacao(pagina, tamanho);
+
+            var texto = NormalizarInformacao(informacao);
+            var retorno = await _ajusteEInformacaoValorProvenienteDocumentoFiscalAppService.PesquisarAtivos(texto, pagina, tamanho);
 
             return retorno;
         }
@@ -56,9 +61,38 @@
         [Permissao(SecurityAction.Demand, Modulo = (int)Modulos.AjusteEInformacaoValorProvenienteDocumentoFiscal, Direito = (int)Direitos.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            var retorno = await _ajusteEInformacaoValorProvenienteDocumentoFiscalAppService.PesquisarInativos(informacao, pagina, tamanho);
+            ValidarPaginacao(pagina, tamanho);
+
+            var texto = NormalizarInformacao(informacao);
+            var retorno = await _ajusteEInformacaoValorProvenienteDocumentoFiscalAppService.PesquisarInativos(texto, pagina, tamanho);
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Refuses negative paging values. The fault names both values received, so a client that
+        /// sent two wrong ones learns it from a single call. Zero is accepted.
+        /// </summary>
+        private static void ValidarPaginacao(short pagina, short tamanho)
+        {
+            if (pagina >= 0 && tamanho >= 0)
+            {
+                return;
+            }
+
+            throw new FaultException(string.Format(
+                "Os valores de 'pagina' e 'tamanho' devem ser maiores ou iguais a zero. Recebidos: pagina {0}, tamanho {1}.",
+                pagina,
+                tamanho));
+        }
+
+        /// <summary>
+        /// Removes whitespace around the search text only. Spacing inside the text is kept, because
+        /// stored records may contain it, and null stays null.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            return informacao == null ? null : informacao.Trim();
         }
 
         /// <summary>
